The bolt hole type, slot direction and bolted-or-welded dropdowns in this zone offer a fixed set of choices. If the connection holds a value outside that set, such as a ConnectionTypes value of 0 where only 1 and 2 are offered, no entry matches it, and the user cannot tell from the dropdown what is stored. These five dropdowns should always offer the currently stored value as well, shown by its enum name, or by its number if it has none. The usual choices, their keys, texts and order must stay as they are, and reading a dropdown must never change the connection.

The connection object is the single store for this zone, and the view model keeps no copy of its own. The editor therefore has to present whatever mConnection holds, whether or not the value was picked in this editor. For enum values, the PropertyValues getters supply the choices, and those getters are where the presentation falls short.

Each of the five getters returns a literal array of int keys and display strings and never looks at the connection. The two hole type lists carry keys 0 through 3, the two slot direction lists carry 0 and 1, and the bolted-or-welded list carries 1 and 2. The existing comments admit the gap: a SlotDirection outside 0 and 1 has no display entry, and a ConnectionTypes value of 0 reads back as 0 and matches nothing in its list.

The cause is that the list and the value are produced independently. The value comes from the connection as a number, while the list is fixed when the code is written. Nothing makes the two agree, so a connection filled in elsewhere, or an enum that has more members than the list shows, probably leaves the dropdown with a current key it cannot resolve. How the property editor draws that is up to the control, but it has no text to draw, because none is supplied.

I want the list to take the stored value into account. When the value is one of the usual keys, the result has to be exactly the array that exists today. When it is not, the array gains one more entry whose key is the stored number. That gives the editor a match for its current selection without touching the connection.

The alternative that first suggests itself is to correct the value, for instance by turning a ConnectionTypes of 0 into 1 on read. I reject that. It would either show something the connection does not hold or write to the connection merely because somebody opened a page. In a design tool, quietly switching between bolted and welded is worse than an unfamiliar entry, so the user should see the real state and decide.

Another route is to refuse unlisted numbers when they are assigned. That does nothing for a value that is already in the connection, which is the case at issue, and it changes what assignment accepts today. I also leave aside enumerating every member of each enum, because the present lists are a deliberate selection with localized texts, and offering more options than that to everyone is a different decision.

Since the same rule applies five times, it belongs in one private static helper, BuildEnumChoices. It takes the stored enum value, the first key and the texts in order. The keys in all five lists are consecutive, so the first key and the position of a text determine its key: 0 for the hole and slot lists, 1 for the bolted-or-welded list. The price is that keys are no longer spelled out beside each text, so the helper's summary has to say that the order of the texts matters.

I could instead keep the pairs written out and search them for the stored key. That would lean on members of DisplayedKeyValuePair which these lines do not use; all they rely on is the constructor taking a key and a text. A range check on the number needs nothing more than that constructor, and it cannot drift from the list because the upper bound comes from the number of texts.

Take a ConnectionTypes value of 0. Today the getter returns two entries, keys 1 and 2, and the stored 0 has no partner. With the helper, 0 is below the first key 1, so the array has three entries: key 1, key 2, then key 0 carrying the text that ToString gives for that value. Now take a SlotDirection of 1. It is at least 0 and below 0 plus 2, so the result is the same two entries with the same texts as now.

The upper edge deserves the same care. A HoleTypes number of 3 is the last usual key and must not produce a duplicate; the check is strictly less than 0 plus 4, so 3 counts as listed. A number of 4 falls outside and becomes a fifth entry with key 4. Negative numbers fall below the first key and are handled the same way.

The text for the extra entry comes from the enum's own ToString. That yields the member name when the number is defined and the bare number otherwise, so it is never empty. It is not localized, unlike the AISCStrings texts, and I accept that: there is no localized text at hand for a value nobody planned to offer, and a plain name or number is honest about what is stored. Placing the entry last keeps the usual choices in their familiar positions.

The extra entry should disappear once it is no longer true. The getters already build a new array on every read, and the helper keeps that property, so after the user picks a usual choice the next read contains only the usual entries. The header says setters notify after the write, so the editor probably rereads the lists at that point. Whether the control does reread them, rather than holding on to the first array, still has to be checked. If it holds on, the leftover entry would linger until the page is reopened.

Some comments need to move with the behaviour. The header should mention the additional entry, the hole type summary should not claim that every text is localized, and the slot direction summary should speak of standard choices, since a third entry can now appear. The notes about unmatched values have to describe what happens now. The clip-angle hole list still repeats the single-plate texts, so the warning about changing both places stays, with the distinction that each list takes its extra entry from its own stored value.

A test should pin both sides for each of the five lists. With every usual value stored, the count, keys, texts and order equal today's. With a value just below and just above the range, there is exactly one additional entry, last, with the stored number as its key and nonempty text. I would also check that the single-plate and clip-angle lists do not influence each other when only one holds an unusual value, and that reading a list leaves the connection's value unchanged.

@@ -5,8 +5,9 @@
  * own and the connection object is the single store. Each value is tagged with a PropertyAttribute
  * id. A PropertyVisible getter with the same id asks mConnection.IsActive whether to show it.
  * Where the stored value is an enum, a PropertyValues getter with that id supplies the dropdown
- * choices. Setters skip unchanged values and call NotifyPropertiesChanged only after the write, so
- * listeners see the new state.
+ * choices. If the stored value is not among the standard choices, the getter adds it as a last
+ * entry, so the dropdown always has a match for what the connection holds. Setters skip unchanged
+ * values and call NotifyPropertiesChanged only after the write, so listeners see the new state.
  */
 using System;
 using Bentley.Structural.Units;
@@ -111,9 +112,10 @@
                 }
             }
             /// <summary>
-            /// PropertyValues id 398 ties this list to the hole-type property. Each pair maps an
-            /// int key to a localized display string, and the keys must match HoleTypes values for
-            /// the casts above to select the intended member.
+            /// PropertyValues id 398 ties this list to the hole-type property. Each standard pair
+            /// maps an int key to a localized display string, and the keys must match HoleTypes
+            /// values for the casts above to select the intended member. A stored value without a
+            /// standard pair is added under its enum name or number, which is not localized.
             /// </summary>
             [PropertyValues(398)]
             public DisplayedKeyValuePair<int>[] URBeamCnx_SP_BP_bolts_bolt_HTList
@@ -121,13 +123,15 @@
                 get
                 {
                     // A new array is built on every read, so no caller shares or changes another
-                    // caller's instance. The entries are listed in key order, 0 through 3.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    // caller's instance, and an added entry is gone once the stored value is a
+                    // standard one. The standard entries are listed in key order, 0 through 3.
+                    return BuildEnumChoices(
+                        mConnection.URBeamCnx_SP_BP_bolts_bolt_HT,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_0000009C,
+                        AISCStrings.DROPDOWN_JOA_0000009D,
+                        AISCStrings.DROPDOWN_JOA_0000009E,
+                        AISCStrings.DROPDOWN_JOA_0000009F);
                 }
             }
             [PropertyVisible(398)]
@@ -140,7 +144,7 @@
             }
             /// <summary>
             /// Slot direction follows the same int-to-enum pattern as the hole type, with
-            /// SlotDirection in place of HoleTypes and two choices instead of four.
+            /// SlotDirection in place of HoleTypes and two standard choices instead of four.
             /// </summary>
             [PropertyAttribute(399, "LABEL_SCR_0000016E", typeof(AISCStrings), OrderIndex = 6, Html = "HoleSlotAllCodes", IsLeading = false)]
             public int URBeamCnx_SP_BP_bolts_bolt_VertSlot
@@ -161,12 +165,13 @@
             {
                 get
                 {
-                    // Only keys 0 and 1 are listed. A stored SlotDirection with any other numeric
-                    // value would read back as an int that has no matching entry here.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083),
-                    };
+                    // Only keys 0 and 1 are standard. A stored SlotDirection with any other numeric
+                    // value is added as a third entry, so the int that reads back has a match.
+                    return BuildEnumChoices(
+                        mConnection.URBeamCnx_SP_BP_bolts_bolt_VertSlot,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_00000082,
+                        AISCStrings.DROPDOWN_JOA_00000083);
                 }
             }
             [PropertyVisible(399)]
@@ -571,12 +576,13 @@
             {
                 get
                 {
-                    // Keys here start at 1, not 0. A ConnectionTypes value of 0 held by
-                    // mConnection would read back as 0 and match no entry in this list.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000000E),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000000F),
-                    };
+                    // Standard keys here start at 1, not 0. A ConnectionTypes value of 0 held by
+                    // mConnection is added after them with key 0, so it can still be displayed.
+                    return BuildEnumChoices(
+                        mConnection.URBeamCnx_CA_WeldedToSupport,
+                        1,
+                        AISCStrings.DROPDOWN_JOA_0000000E,
+                        AISCStrings.DROPDOWN_JOA_0000000F);
                 }
             }
             [PropertyVisible(416)]
@@ -649,15 +655,16 @@
             {
                 get
                 {
-                    // This list repeats the one at id 398 entry for entry, and each getter builds
-                    // its own array. A change to the HoleTypes choices has to be made in both
-                    // places.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_0000009C),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_0000009D),
-                    new DisplayedKeyValuePair<int>(2, AISCStrings.DROPDOWN_JOA_0000009E),
-                    new DisplayedKeyValuePair<int>(3, AISCStrings.DROPDOWN_JOA_0000009F),
-                    };
+                    // The standard entries repeat those at id 398, and each getter builds its own
+                    // array. A change to the HoleTypes choices has to be made in both places. An
+                    // added entry comes from the clip-angle value only, so the lists can differ.
+                    return BuildEnumChoices(
+                        mConnection.URBeamCnx_CA_SP_bolts_bolt_HT,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_0000009C,
+                        AISCStrings.DROPDOWN_JOA_0000009D,
+                        AISCStrings.DROPDOWN_JOA_0000009E,
+                        AISCStrings.DROPDOWN_JOA_0000009F);
                 }
             }
             [PropertyVisible(419)]
@@ -686,12 +693,13 @@
             {
                 get
                 {
-                    // These are the same two keys as in the single-plate slot list. A stored value
-                    // outside 0 and 1 has no display entry.
-                    return new DisplayedKeyValuePair<int>[] {
-                    new DisplayedKeyValuePair<int>(0, AISCStrings.DROPDOWN_JOA_00000082),
-                    new DisplayedKeyValuePair<int>(1, AISCStrings.DROPDOWN_JOA_00000083),
-                    };
+                    // These are the same two standard keys as in the single-plate slot list. A
+                    // stored clip-angle value outside 0 and 1 is added as a third entry.
+                    return BuildEnumChoices(
+                        mConnection.URBeamCnx_CA_SP_bolts_bolt_VertSlot,
+                        0,
+                        AISCStrings.DROPDOWN_JOA_00000082,
+                        AISCStrings.DROPDOWN_JOA_00000083);
                 }
             }
             [PropertyVisible(420)]
@@ -745,6 +753,31 @@
                     return mConnection.IsActive(422);
                 }
             }
+            /// <summary>
+            /// Builds the dropdown choices for a stored enum value. The texts receive consecutive
+            /// keys starting at firstKey, so their order must follow the enum's numeric values. A
+            /// stored value outside those keys is appended as one more entry. The connection is
+            /// only read by the callers and never corrected here.
+            /// </summary>
+            private static DisplayedKeyValuePair<int>[] BuildEnumChoices(Enum stored, int firstKey, params string[] texts)
+            {
+                int storedKey = Convert.ToInt32(stored);
+                bool isStandard = storedKey >= firstKey && storedKey < firstKey + texts.Length;
+                int count = isStandard ? texts.Length : texts.Length + 1;
+
+                DisplayedKeyValuePair<int>[] choices = new DisplayedKeyValuePair<int>[count];
+                for (int i = 0; i < texts.Length; i++)
+                {
+                    choices[i] = new DisplayedKeyValuePair<int>(firstKey + i, texts[i]);
+                }
+                if (!isStandard)
+                {
+                    // ToString gives the member name, or the bare number when the enum defines no
+                    // member for it. The entry goes last so the standard choices keep their order.
+                    choices[texts.Length] = new DisplayedKeyValuePair<int>(storedKey, stored.ToString());
+                }
+                return choices;
+            }
         }
     }
 }
